The level picker only works for exactly three pages of four tiles. Page handling is hard-wired: level_sel is clamped to 2, the arrows map pages 0–2 to three separate tween methods, and every tile loop treats index 8 and up as one group. A thirteenth tile lands on top of the right arrow, and the tiles after it end up off screen where they can never be reached. The four tile-layout loops are near copies and have drifted apart: page 2 places its locks at a different offset from pages 0 and 1. I want the picker to work for any number of tiles, four to a page, with one consistent layout rule.

Today the picker's tile layout is written out five times. LevelSelectionPos places every tile and lock directly. TweenLevelSelection_1, DeTweenLevelSelection_1, TweenLevelSelection_2 and TweenLevelSelection_3 each run their own loop. Each loop has the same three branches: i <= 3, i > 3 && i <= 7, and i > 7. So the idea that there are exactly three pages is built into every branch. ButtonAction also clamps level_sel with a literal 2. After each arrow press it chooses between the three tween methods with an if-chain that only knows the values 0, 1 and 2.

The cause is that the page a tile belongs to is never computed. It is inferred from fixed index ranges. With sixteen tiles, indices 12 to 15 fall into the i > 7 branch. In TweenLevelSelection_3 they are sent to 0.11 + (i - 8)/5. Tile 12 lands at 0.91, over the right arrow at 0.9, and tiles 13 to 15 go to 1.11 and beyond, off screen. Because level_sel can never exceed 2, there is no fourth page to reach them from. With fewer than nine tiles the opposite happens: the right arrow still leads to an empty page 2.

The copies also disagree. Pages 0 and 1 place each lock at 0.1268 + column/5, but TweenLevelSelection_3 uses 0.1278. On page 2 every lock therefore sits 0.001 further right than on the other pages. The parked positions differ as well. LevelSelectionPos parks page 1 at 2 + i/5, so tile 4 sits at 2.8. TweenLevelSelection_1 parks the same tile at 2 + (i - 4)/5, which is 2.0. These are harmless while off screen, but they show the copies being edited separately.

I want one place that answers a single question: where tile i (or its lock) goes when a given page is showing. The page becomes i / 4 and the column becomes i % 4, with four tiles per page held in one constant. The page count follows from levels.Length, rounded up and never below one. Then every layout method asks the same question with a different page.

The layout rule keeps the numbers the existing code uses for the common cases:
- The shown page sits at 0.11 + column/5, and its locks at 0.1268 + column/5.
- Pages before it wait on the left, starting at -2 + column/5 for the neighbouring page.
- Pages after it wait on the right, starting at 2 + column/5.
- Each page further away moves another 2 units out.

For shown page 0, page 1 waits at 2 + column/5, exactly what TweenLevelSelection_1 uses today. For shown page 1, page 0 waits at -2 + column/5 and page 2 at 2 + column/5, both as in TweenLevelSelection_2.

The hidden layout needs one extra case. Both LevelSelectionPos and DeTweenLevelSelection_1 push page 0 to the left and leave the rest on the right. Page 0 is neither before nor after itself, so I pass a hidden flag. It sends the nominally shown page to its left-hand start. With shown page 0 and hidden set, page 0 goes to -2 + column/5, page 1 to 2 + column/5 and page 2 to 4 + column/5. All of these are well outside the 0–1 viewport.

One loop method then does all the work, given a shown page, the hidden flag and an instant flag. With instant set it writes transform positions directly, using y 0.35 at depth 5 for tiles and y 0.382 at depth 6 for locks, which are the values LevelSelectionPos uses now. Otherwise it starts the same iTween.MoveTo calls as today: time 0.5 and a delay of (column + 1) * 0.05. The existing stagger already reduces to that formula: (i + 1), (i - 3) and (i - 7) are all column + 1 within their group.

I considered keeping the three-branch loops and simply adding a fourth and fifth branch. That only moves the limit and doubles the duplication. I also considered letting the arrows call the numbered methods by building a name and passing it to Invoke. That still needs one method per page.

TweenLevelSelection_1 must keep its name and stay parameterless, because Start and the Play button start it through Invoke with a string name. It and DeTweenLevelSelection_1 become one-line calls into the shared loop. I also keep TweenLevelSelection_2 and TweenLevelSelection_3 as one-line calls, so nothing that names them breaks.

The arrows stop dispatching on level_sel and just lay the pages out for the new level_sel. The clamp in ButtonAction uses the last page index instead of 2. The clamp still runs before the arrow tests, and the arrows still check activeInHierarchy, so level_sel cannot be pushed past either end.

Edge cases. With an empty levels array the page count is still one, so the last page index is 0. Both arrows are then deactivated and level_sel rests at 0. With exactly twelve tiles the count is three and the last index is 2, so arrow visibility and clamping behave exactly as now. With eight tiles there are now only two pages, so the right arrow disappears on page 1 instead of leading to an empty page; that is a visible change and it is intended. locks is still indexed in parallel with levels, so it must stay at least as long as levels.

Examples. Tile 5 with level_sel 1 goes to 0.31 today and after the change, and its lock to 0.3268 in both. Tile 9 with level_sel 2 has its lock at 0.3278 today and at 0.3268 afterwards, matching the other pages. Tile 12 out of sixteen goes to 0.91 on page 2 today. Afterwards it parks at 2.0 while page 2 shows, and it reaches 0.11 once the right arrow takes level_sel to 3.

Parked coordinates change slightly in a few places. The initial x of page 1 tiles in LevelSelectionPos becomes 2 + column/5 instead of 2 + i/5. Page 2 parks at 4 + column/5 instead of 5 + column/5 or 5 + i/5. Page 1 waits at -2 + column/5 rather than -4 + i/5 while page 2 shows. All of these stay outside the viewport, so nothing on screen changes apart from the lock fix. Tile clicks, level_sel2 (index plus one), the UnlockLevels gate and CheckLevelLocks are untouched. I also need to update the comments on levels, level_sel, the clamp and the tween summaries, which currently describe three fixed pages.

A test should pin down two cases. First, with twelve tiles, pressing the right arrow twice leaves level_sel at 2 with the right arrow inactive, and tile 1 still passes on 2. Second, with sixteen tiles, a third press reaches page 3 and tile 12 sits at x 0.11.

@@ -52,9 +52,9 @@
     public GUITexture store_Patch;
 
     /// <summary>
-    /// Level tiles are grouped four to a page: indices 0–3 on page 0, 4–7 on page 1 and 8 upward on
-    /// page 2. locks is indexed in parallel with levels, so it must be at least as long wherever
-    /// levels is iterated.
+    /// Level tiles are grouped four to a page in index order: indices 0–3 on page 0, 4–7 on page 1
+    /// and so on, with as many pages as levels.Length needs. locks is indexed in parallel with
+    /// levels, so it must be at least as long wherever levels is iterated.
     /// </summary>
     public GUITexture[] levels;
     public GUITexture[] locks;
@@ -66,8 +66,8 @@
     public GUITexture level_Right;
     public GUITexture level_Left;
     /// <summary>
-    /// Index of the level page being shown (0, 1 or 2). ButtonAction clamps it to that range every
-    /// frame and uses it to decide which arrow buttons are visible.
+    /// Index of the level page being shown, from 0 up to one less than the page count. ButtonAction
+    /// clamps it to that range every frame and uses it to decide which arrow buttons are visible.
     /// </summary>
     public int level_sel = 0;
     /// <summary>
@@ -164,8 +164,10 @@
     /// </summary>
     void ButtonAction()
     {
-        // The clamp runs before the arrow tests, so level_sel is always in 0..2 when the arrows
-        // change it. At page 0 the left arrow is deactivated, and at page 2 the right arrow is.
+        // The clamp runs before the arrow tests, so level_sel is always a valid page index when
+        // the arrows change it. At the first page the left arrow is deactivated, and at the last
+        // page the right arrow is.
+        int lastLevelPage = LevelPageCount() - 1;
         if (level_sel <= 0)
         {
             level_sel = 0;
@@ -175,9 +177,9 @@
         {
             level_Left.gameObject.SetActive(true);
         }
-        if (level_sel >= 2)
-        {
-            level_sel = 2;
+        if (level_sel >= lastLevelPage)
+        {
+            level_sel = lastLevelPage;
             level_Right.gameObject.SetActive(false);
         }
         else
@@ -189,37 +191,15 @@
         // the page past its end.
         if (level_Left.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && level_Left.gameObject.activeInHierarchy)
         {
-            // After the decrement, each page value maps to its own layout tween: page 0 to
-            // TweenLevelSelection_1, page 1 to _2 and page 2 to _3.
+            // After the change, the page at level_sel slides in and every other page moves to
+            // its parked side.
             level_sel--;
-            if (level_sel == 0)
-            {
-                TweenLevelSelection_1();
-            }
-            else if (level_sel == 1)
-            {
-                TweenLevelSelection_2();
-            }
-            else if (level_sel == 2)
-            {
-                TweenLevelSelection_3();
-            }
+            MoveLevelPages(level_sel, false, false);
         }
         if (level_Right.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && level_Right.gameObject.activeInHierarchy)
         {
             level_sel++;
-            if (level_sel == 0)
-            {
-                TweenLevelSelection_1();
-            }
-            else if (level_sel == 1)
-            {
-                TweenLevelSelection_2();
-            }
-            else if (level_sel == 2)
-            {
-                TweenLevelSelection_3();
-            }
+            MoveLevelPages(level_sel, false, false);
         }
         // Play hides the start menu and brings in the level picker 1.2 seconds later, after the
         // exit tweens (at most 0.3 s delay plus 0.75 s) have finished.
@@ -534,9 +514,10 @@
 
     }
     /// <summary>
-    /// Level tiles are placed in three off-screen bands: page 0 starts at -2 + i/5, page 1 at 2 +
-    /// i/5 and page 2 at 5 + i/5. For example, i = 5 gives x = 3. Each lock sits slightly higher (y
-    /// 0.382) and at depth 6, in front of its tile at depth 5.
+    /// Level tiles are placed off screen in their hidden layout: page 0 starts at -2 + column/5,
+    /// page 1 at 2 + column/5, and each later page another 2 units further right. For example,
+    /// i = 5 gives x = 2.2. Each lock sits slightly higher (y 0.382) and at depth 6, in front of its
+    /// tile at depth 5.
     /// </summary>
     void LevelSelectionPos()
     {
@@ -547,24 +528,7 @@
         level_Title.transform.position = new Vector3(0.22f, 1.5f, 5f);
         level_Right.transform.position = new Vector3(1.5f, 0.45f, 5f);
         level_Left.transform.position = new Vector3(-1.5f, 0.45f, 5f);
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (i <= 3)
-            {
-                levels[i].transform.position = new Vector3(-2f + (i / 5f), 0.35f, 5f);
-                locks[i].transform.position = new Vector3(-2f + (i / 5f), 0.382f, 6f);
-            }
-            else if (i > 3 && i <= 7)
-            {
-                levels[i].transform.position = new Vector3(2f + (i / 5f), 0.35f, 5f);
-                locks[i].transform.position = new Vector3(2f + (i / 5f), 0.382f, 6f);
-            }
-            else if (i > 7)
-            {
-                levels[i].transform.position = new Vector3(5f + (i / 5f), 0.35f, 5f);
-                locks[i].transform.position = new Vector3(5f + (i / 5f), 0.382f, 6f);
-            }
-        }
+        MoveLevelPages(0, true, true);
     }
     void TweenLevelSelection_0()
     {
@@ -589,109 +553,90 @@
     }
     /// <summary>
     /// Shows page 0: tiles 0–3 are placed at 0.11 + i/5, so i = 2 goes to 0.51 with a delay of
-    /// (2+1)*0.05 = 0.15 s. Later groups are sent to their parked x positions.
+    /// (2+1)*0.05 = 0.15 s. Later pages are sent to their parked x positions.
     /// </summary>
     void TweenLevelSelection_1()
     {
+        MoveLevelPages(0, false, false);
+    }
+    /// <summary>
+    /// Sends page 0 back to its left-hand start and keeps the other pages parked, so the picker
+    /// matches the layout LevelSelectionPos set up.
+    /// </summary>
+    void DeTweenLevelSelection_1()
+    {
+        MoveLevelPages(0, true, false);
+    }
+    /// <summary>
+    /// Shows page 1: tiles 4–7 slide to 0.11 + (i - 4)/5, so i = 5 lands at 0.31. Page 0 goes off
+    /// to the left and later pages to x 2 and beyond.
+    /// </summary>
+    void TweenLevelSelection_2()
+    {
+        MoveLevelPages(1, false, false);
+    }
+    /// <summary>
+    /// Shows page 2: tiles 8–11 slide to 0.11 + (i - 8)/5, so i = 9 lands at 0.31, while pages 0
+    /// and 1 move off to the left and later pages to the right.
+    /// </summary>
+    void TweenLevelSelection_3()
+    {
+        MoveLevelPages(2, false, false);
+    }
+    /// <summary>
+    /// Tiles per level page; a tile's page is its index divided by this and its column the rest.
+    /// </summary>
+    private const int levelsPerPage = 4;
+    /// <summary>
+    /// Number of level pages needed for levels.Length tiles. An empty array still counts as one
+    /// page, so level_sel can rest at 0.
+    /// </summary>
+    int LevelPageCount()
+    {
+        return Mathf.Max(1, (levels.Length + levelsPerPage - 1) / levelsPerPage);
+    }
+    /// <summary>
+    /// Viewport x of tile i, or of its lock, while shownPage is on screen. The shown page sits at
+    /// 0.11 + column/5, with locks at 0.1268 + column/5 so each lands offset on its tile. Earlier
+    /// pages wait on the left from -2 + column/5 and later pages on the right from 2 + column/5,
+    /// each further page another 2 units out. With hidden set, the shown page itself goes to the
+    /// left-hand start.
+    /// </summary>
+    float LevelTileX(int i, int shownPage, bool hidden, bool isLock)
+    {
+        int page = i / levelsPerPage;
+        float column = (i % levelsPerPage) / 5f;
+        if (page == shownPage && !hidden)
+        {
+            return (isLock ? 0.1268f : 0.11f) + column;
+        }
+        if (page <= shownPage)
+        {
+            return -2f + column - Mathf.Max(0, shownPage - page - 1) * 2f;
+        }
+        return 2f + column + (page - shownPage - 1) * 2f;
+    }
+    /// <summary>
+    /// Lays every tile and lock out for shownPage. With instant set the positions are written
+    /// directly (tiles at y 0.35, depth 5; locks at y 0.382, depth 6); otherwise each tile and lock
+    /// slides over 0.5 s after (column + 1) * 0.05 s, so every page keeps the same stagger.
+    /// </summary>
+    void MoveLevelPages(int shownPage, bool hidden, bool instant)
+    {
         for (int i = 0; i < levels.Length; i++)
         {
-            if (i <= 3)
-            {
-                // Locks use a slightly larger base x (0.1268) than tiles, so each lock lands
-                // offset on its tile.
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", 0.11f + (i / 5f), "time", 0.5, "delay", (i + 1) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", 0.1268f + (i / 5f), "time", 0.5, "delay", (i + 1) * 0.05f));
-            }
-            else if (i > 3 && i <= 7)
-            {
-                // (i - 4) restarts the column count for each group, and (i - 3) restarts the
-                // stagger, so the first tile of a group also starts after 0.05 s.
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", 2f + ((i - 4) / 5f), "time", 0.5, "delay", (i - 3) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", 2f + ((i - 4) / 5f), "time", 0.5, "delay", (i - 3) * 0.05f));
-            }
-            else if (i > 7)
-            {
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", 5f + ((i - 8) / 5f), "time", 0.5, "delay", (i - 7) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", 5f + ((i - 8) / 5f), "time", 0.5, "delay", (i - 7) * 0.05f));
-
-            }
-        }
-    }
-    /// <summary>
-    /// Sends page 0 back to its left-hand start and keeps the other groups parked, so the picker
-    /// matches the layout LevelSelectionPos set up.
-    /// </summary>
-    void DeTweenLevelSelection_1()
-    {
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (i <= 3)
-            {
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", -2f + (i / 5f), "time", 0.5, "delay", (i + 1) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", -2f + (i / 5f), "time", 0.5, "delay", (i + 1) * 0.05f));
-            }
-            else if (i > 3 && i <= 7)
-            {
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", 2f + ((i - 4) / 5f), "time", 0.5, "delay", (i - 3) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", 2f + ((i - 4) / 5f), "time", 0.5, "delay", (i - 3) * 0.05f));
-            }
-            else if (i > 7)
-            {
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", 5f + ((i - 8) / 5f), "time", 0.5, "delay", (i - 7) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", 5f + ((i - 8) / 5f), "time", 0.5, "delay", (i - 7) * 0.05f));
-
-            }
-        }
-    }
-    /// <summary>
-    /// Shows page 1: tiles 4–7 slide to 0.11 + (i - 4)/5, so i = 5 lands at 0.31. Page 0 goes off
-    /// to the left and page 2 to x 2 and beyond.
-    /// </summary>
-    void TweenLevelSelection_2()
-    {
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (i <= 3)
-            {
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", -2f + (i / 5f), "time", 0.5, "delay", (i + 1) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", -2f + (i / 5f), "time", 0.5, "delay", (i + 1) * 0.05f));
-            }
-            else if (i > 3 && i <= 7)
-            {
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", 0.11f + ((i - 4) / 5f), "time", 0.5, "delay", (i - 3) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", 0.1268f + ((i - 4) / 5f), "time", 0.5, "delay", (i - 3) * 0.05f));
-            }
-            else if (i > 7)
-            {
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", 2f + ((i - 8) / 5f), "time", 0.5, "delay", (i - 7) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", 2f + ((i - 8) / 5f), "time", 0.5, "delay", (i - 7) * 0.05f));
-
-            }
-        }
-    }
-    /// <summary>
-    /// Shows page 2: tiles 8 and up slide to 0.11 + (i - 8)/5, so i = 9 lands at 0.31, while pages
-    /// 0 and 1 move off to the left.
-    /// </summary>
-    void TweenLevelSelection_3()
-    {
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (i <= 3)
-            {
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", -2f + (i / 5f), "time", 0.5, "delay", (i + 1) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", -2f + (i / 5f), "time", 0.5, "delay", (i + 1) * 0.05f));
-            }
-            else if (i > 3 && i <= 7)
-            {
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", -4f + (i / 5f), "time", 0.5, "delay", (i - 3) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", -4f + (i / 5f), "time", 0.5, "delay", (i - 3) * 0.05f));
-            }
-            else if (i > 7)
-            {
-                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", 0.11f + ((i - 8) / 5f), "time", 0.5, "delay", (i - 7) * 0.05f));
-                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", 0.1278f + ((i - 8) / 5f), "time", 0.5, "delay", (i - 7) * 0.05f));
-
+            float levelX = LevelTileX(i, shownPage, hidden, false);
+            float lockX = LevelTileX(i, shownPage, hidden, true);
+            if (instant)
+            {
+                levels[i].transform.position = new Vector3(levelX, 0.35f, 5f);
+                locks[i].transform.position = new Vector3(lockX, 0.382f, 6f);
+            }
+            else
+            {
+                float delay = ((i % levelsPerPage) + 1) * 0.05f;
+                iTween.MoveTo(levels[i].gameObject, iTween.Hash("x", levelX, "time", 0.5, "delay", delay));
+                iTween.MoveTo(locks[i].gameObject, iTween.Hash("x", lockX, "time", 0.5, "delay", delay));
             }
         }
     }
